When the shared data folder under ProgramData is not writable, the app quietly falls back to the per-user folder or even to the temp folder. Nothing in the program can tell that this happened. Settings then differ between accounts, or they can disappear when temp is cleaned, and nobody knows why.

The program should be able to ask which kind of folder is in use, whether that folder is a fallback, and why each preferred folder was skipped. Crash reports should also record that information, so a fallback can be noticed and explained.

Today the class resolves its folder once, in the static initializer of `Resolved`, by calling `ResolveDataDir`. That method probes two candidates in order: the CommonApplicationData folder, then the LocalApplicationData folder. Each probe creates the directory, writes an empty `.write-test` file and deletes it. The first candidate that survives all three steps is returned. If both fail, the method creates a folder under the temp path and returns that. The only thing that comes out of this is a string, and the bare `catch` around each probe throws away the reason a candidate failed.

That loses information that matters to users. The class comment describes the ProgramData folder as the normal place. A machine where that folder exists but this account cannot write to it, which is exactly the case the probe exists for, ends up on the per-user folder. Another account on the same machine may end up elsewhere. On the temp fallback the configuration file, the results log and the manifests all sit in a folder the system may clean. The window, the crash handler and the backup engine all read `DataDir` and get a path with no hint of which rung of the ladder it came from. Working that out means comparing the path against known folders by hand.

What I want is for the resolution to return the folder, the kind of folder it is, and the reasons the earlier candidates were rejected. The class can then expose these cheaply. I will add a small public enum `DataLocation` with the values `Shared`, `PerUser`, `Temp` and `Test`. The class gains a `Location` property, an `IsFallback` convenience that is true for `PerUser` and `Temp`, and a `RejectedCandidates` list of strings. Each string holds the skipped folder and the exception message that disqualified it, in probe order. A `DescribeDataDir` method puts these together into text, so callers and the crash log word it the same way.

I could have kept `Resolved` as a string and added separate static fields that `ResolveDataDir` fills as a side effect. That leans on the textual order of static initializers, because the list would have to be initialized before `Resolved` runs, and that is fragile. Instead `ResolveDataDir` returns a named tuple of `Dir`, `Location` and `Rejected`. That tuple is stored once in a single readonly field, `Resolution`, and `Resolved` becomes a private property that reads `Resolution.Dir`. `DataDir` keeps its expression `_testOverride ?? Resolved` unchanged, so every path property and `EnsureSub` behave exactly as before.

The candidate array becomes an array of `(Dir, Location)` pairs, and the loop deconstructs each pair. The success path returns the folder with its kind and the list collected so far. The bare `catch` becomes `catch (Exception ex)` so the message can be recorded. The catch still swallows the exception and moves on, so control flow is the same. The temp branch returns `DataLocation.Temp` with whatever was rejected, and that will always be both candidates. The temp branch still creates its folder without a probe, and it can still throw from the type initializer. That is a separate matter and I am leaving it alone here.

A test override should not report the machine's real situation. `UseTestDataDir` sets `_testOverride`, and once that is set, `DataDir` already ignores the resolved folder. `Location` follows the same rule and reports `Test`. `RejectedCandidates` returns an empty array in that case, because the rejections describe a folder nobody is using. The type initializer still probes the real candidates even in tests, as the comment on `ResolveDataDir` already says. Its result is simply hidden while the override is active.

Take an example. On a machine where the CommonApplicationData folder is writable, the present code returns that path and nothing else. With the change, `Location` is `Shared`, `IsFallback` is false, `RejectedCandidates` is empty, and `DescribeDataDir` gives one line: "Data folder: " followed by that path and " (Shared)". In the other case the BetterAutoBackup folder under CommonApplicationData exists, but writing `.write-test` throws `UnauthorizedAccessException`. Today the code silently returns the LocalApplicationData path. With the change it still returns that same path, but `Location` is `PerUser` and `IsFallback` is true. `RejectedCandidates` then holds one entry made of the shared folder path, a colon and the exception's message. `DescribeDataDir` adds a second line, indented two spaces, that starts with "skipped".

For crash reports, `WriteCrashLog` will write the `DescribeDataDir` text between the existing "===" header line and the exception text. That changes the content of the crash files, and the task asks for it. The file name, the daily grouping and the append behaviour stay as they are. The call sits inside the existing try, so a failure while describing the folder is swallowed like any other failure there. A crash report therefore never breaks the handler. The extra lines are also written under the logs folder of the very location they describe, which is fine. Someone opening the file later still learns whether it came from a temp fallback.

The names callers use today stay the same. `DataDir`, `ConfigPath`, `ResultsLogPath`, `StatusPath`, `LastRunPath`, `ManifestsDir`, `LogsDir`, `UseTestDataDir` and `WriteCrashLog` keep their signatures and results. The configuration service, the backup engine, the run log and the test helper that sets the test folder should notice nothing except the richer crash reports. The enum is top-level in the same namespace, so code that already uses the services namespace gets it without a new import. I am adding `using System.Collections.Generic` for `List` and `IReadOnlyList`. That matches how the file already states `using System.IO` explicitly. `Array.Empty` and `Exception` come from System, which the file already uses without an explicit directive.

The class summary needs a sentence pointing at the new members. The doc comment on `Resolved` should also say that it now carries the kind and the skipped candidates. The comment inside the catch changes to "remember why and try the next candidate", so it matches what the code does.

For tests, the easy one goes through `UseTestDataDir`. After it, `Location` should be `Test`, `IsFallback` false and `RejectedCandidates` empty. `DescribeDataDir` should start with "Data folder: " plus the test directory and end in "(Test)". A crash-log test can call `WriteCrashLog` and assert that the dated file under `LogsDir` contains that description line right after the header. The real probing order is hard to force in a unit test. So I would check consistency instead: outside a test override, `IsFallback` is false exactly when `RejectedCandidates` is empty, and the temp kind always comes with two rejections.

@@ -1,12 +1,33 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace BetterAutoBackup.Services;
+
+/// <summary>
+/// Which kind of folder the data folder turned out to be.
+/// </summary>
+public enum DataLocation
+{
+    /// <summary>The shared folder under <c>%ProgramData%</c>.</summary>
+    Shared,
+
+    /// <summary>The per-user local application data folder. Other accounts see other settings.</summary>
+    PerUser,
+
+    /// <summary>The temp folder. Its contents may be cleaned up at any time.</summary>
+    Temp,
+
+    /// <summary>A directory set by a test.</summary>
+    Test
+}
 
 /// <summary>
 /// Where BetterAutoBackup keeps its files.
 ///
 /// The folder is <c>%ProgramData%\BetterAutoBackup</c> when it is writable, otherwise the
 /// per-user local application data folder, and as a last resort the temp folder.
+/// <see cref="Location"/> tells which one was chosen, and <see cref="RejectedCandidates"/>
+/// why the earlier ones were skipped, so a fallback can be shown to the user.
 /// </summary>
 public static class AppPaths
 {
@@ -17,6 +38,23 @@
     /// A test directory, once set, wins over the resolved folder.
     /// </summary>
     public static string DataDir => _testOverride ?? Resolved;
+
+    /// <summary>
+    /// Which kind of folder <see cref="DataDir"/> points at. A test directory reports <see cref="DataLocation.Test"/>.
+    /// </summary>
+    public static DataLocation Location => _testOverride != null ? DataLocation.Test : Resolution.Location;
+
+    /// <summary>
+    /// True when the shared folder could not be used, so settings are per-user or may be lost with the temp folder.
+    /// </summary>
+    public static bool IsFallback => Location is DataLocation.PerUser or DataLocation.Temp;
+
+    /// <summary>
+    /// For each candidate folder that failed the write probe, the folder and the reason, in probe order.
+    /// Empty when the shared folder was usable or a test directory is set.
+    /// </summary>
+    public static IReadOnlyList<string> RejectedCandidates =>
+        _testOverride != null ? Array.Empty<string>() : Resolution.Rejected;
 
     internal static void UseTestDataDir(string dir)
     {
@@ -39,28 +77,32 @@
 
     public static string LogsDir => EnsureSub("logs");
 
-    /// <summary>Resolved once per process.</summary>
-    private static readonly string Resolved = ResolveDataDir();
+    /// <summary>Resolved once per process, together with the kind of folder and the skipped candidates.</summary>
+    private static readonly (string Dir, DataLocation Location, IReadOnlyList<string> Rejected) Resolution =
+        ResolveDataDir();
+
+    private static string Resolved => Resolution.Dir;
 
     /// <summary>
     /// This runs during type initialization, so the candidate folders are probed even when a test
     /// override is used later.
     /// </summary>
-    private static string ResolveDataDir()
+    private static (string Dir, DataLocation Location, IReadOnlyList<string> Rejected) ResolveDataDir()
     {
         // Shared location first; fall back to the per-user profile only when the
         // shared one is not writable for this account.
-        string[] candidates =
+        (string Dir, DataLocation Location)[] candidates =
         {
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "BetterAutoBackup"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "BetterAutoBackup")
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "BetterAutoBackup"), DataLocation.Shared),
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "BetterAutoBackup"), DataLocation.PerUser)
         };
+        var rejected = new List<string>();
 
         // The first candidate that passes a create, write and delete probe wins. CreateDirectory
         // alone succeeds on an existing folder this account may not be able to write to.
-        foreach (string dir in candidates)
+        foreach (var (dir, location) in candidates)
         {
             try
             {
@@ -68,11 +110,12 @@
                 string probe = Path.Combine(dir, ".write-test");
                 File.WriteAllText(probe, string.Empty);
                 File.Delete(probe);
-                return dir;
+                return (dir, location, rejected);
             }
-            catch
+            catch (Exception ex)
             {
-                // Not writable here, try the next candidate.
+                // Not writable here, remember why and try the next candidate.
+                rejected.Add($"{dir}: {ex.Message}");
             }
         }
 
@@ -80,7 +123,7 @@
         string tempFallback = Path.Combine(Path.GetTempPath(), "BetterAutoBackup");
         // The temp folder is used without a write probe.
         Directory.CreateDirectory(tempFallback);
-        return tempFallback;
+        return (tempFallback, DataLocation.Temp, rejected);
     }
 
     private static string EnsureSub(string name)
@@ -91,7 +134,19 @@
     }
 
     /// <summary>
+    /// A line naming the data folder and its kind, followed by one line per skipped candidate.
+    /// </summary>
+    public static string DescribeDataDir()
+    {
+        string text = $"Data folder: {DataDir} ({Location})";
+        foreach (string reason in RejectedCandidates)
+            text += $"{Environment.NewLine}  skipped {reason}";
+        return text;
+    }
+
+    /// <summary>
     /// Appends a crash report to a dated file in the logs folder.
+    /// Each report names the data folder in use and any candidates that were skipped.
     /// </summary>
     public static void WriteCrashLog(string source, Exception? ex)
     {
@@ -102,6 +157,7 @@
             string path = Path.Combine(LogsDir, $"crash-{DateTime.Now:yyyyMMdd}.log");
             File.AppendAllText(path,
                 $"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss}, {source} ==={Environment.NewLine}" +
+                $"{DescribeDataDir()}{Environment.NewLine}" +
                 $"{ex}{Environment.NewLine}{Environment.NewLine}");
         }
         catch
